The test host that answers the add-in's dialogs has two ways to leave a test in a bad state. If an answer throws, for example because the button it clicks is named differently, the error escapes from the timer tick into the dialog's message loop instead of failing the test. If an answer runs but leaves a modal window open, for example by clicking a disabled button, that window is never closed and the test hangs. Either case, and an unanswered window closed on timeout, should fail the pressing test with a clear message naming the window.

The host answers the add-in's windows from a WinForms timer that ticks every 50 ms on the test thread. Each tick walks `Application.OpenForms`. A modal window that has been open more than 30 seconds and is not in `answered` is recorded in `Shown` as "Unanswered …" and closed. A visible window whose title matches a registered answer is added to `answered`, recorded in `Shown`, and handed to the answer action. `Press` runs the command, clears any answers that were left over, and returns the command's result.

The weakness is what happens once a window has been answered. The 30-second guard only applies while the form is not in `answered`. Answering puts the form into that set, so from then on the guard never fires for it. Suppose the answer's `Click` calls `PerformClick` on a disabled button. Nothing happens, the modal dialog stays up, and the command's `ShowDialog` never returns. `Press` never returns either, and the test run hangs instead of failing.

The second weakness is exceptions thrown by the answer itself. `Click` uses `First`, which throws "Sequence contains no matching element" when the button text is wrong, for example "Save" against a dialog whose button reads "Save…". That exception is raised inside `Tick`, which runs inside the dialog's nested message loop. It does not reach the test. What WinForms does with it depends on its unhandled-exception handling: it may crash the process, or it may show its own error dialog. That error dialog is another modal form, which the 30-second guard then closes. In either case the form we meant to answer is already in `answered`, so it is never closed. The test hangs or ends with a misleading outcome.

An unanswered window closed by the guard is also only written into `Shown`. The command then usually goes on with a cancelled dialog, and the test fails later on some unrelated assertion, if it fails at all. The reason is left in a list that the test may never look at.

I want all three cases to become one kind of failure that surfaces in the test that caused it. The host will keep a list of failures. Each case adds an exception to it and closes the window, so the command can return. `Press` then raises everything collected with the window titles in the message. `PumpUntil` also ticks the timer through `DoEvents`, so it checks the same list on each round. A window that goes wrong while the test waits for an asynchronous result then fails straight away instead of running into the generic "Timed out".

I considered failing `Press` when answers are left unused, since a missing dialog also goes unnoticed today. The comment there says such answers are dropped on purpose. Tests may well register answers for dialogs that only appear in some cases, so I leave that behaviour alone. Catching the exception with a try around `Tick` as a whole would also be too coarse. It would not tell a broken answer from a bug in the host, and it would not close the form. So the try goes around the `answer(form)` call alone.

To time the "answered but still open" case, `answered` changes from a set into a dictionary that records when each form got its answer. A modal form is now given up when nobody has answered it within `patience` of being first seen, or when its answer is older than `patience`. `patience` keeps today's 30 seconds. A separate `givenUp` set marks forms the host has closed itself. It keeps them from being answered or timed out twice, which is the job `answered.Add` did for the unanswered branch before. Both giving-up paths share one small helper that records the failure and closes the form. The helper checks `IsDisposed` first, because an answer may have closed and disposed the form before throwing.

The unanswered branch still writes the same "Unanswered <title>: <labels>" line into `Shown`. Answered windows still get "<title>: <labels>" before the answer runs. So tests that check `Shown.Last()` with EndsWith "Empty scene name" or StartsWith "Export in progress" see exactly what they see today. Non-modal windows such as the summary window are not touched by the new timeout. The guard still requires `form.Modal`, and tests wait for those windows with `PumpUntil` and read them afterwards.

The order inside `Press` matters. It clears the failure list before running the command, so a leftover from an earlier test cannot fail this one. The command runs in a try. The catch has a filter on the failure list being non-empty, so the command's own exceptions still propagate unchanged when no window went wrong. When a window did go wrong, the command most likely broke because its dialog was closed under it. That exception joins the list behind the window's failure, so the report leads with the cause. A finally clears the answers, which now also happens when the command throws. A leftover answer therefore cannot catch a window in the next test. Only after that does `ThrowFailures` raise an `AggregateException`. It carries every failure as an inner exception and lists their messages one per line, and it empties the list first so each failure is reported once.

Take the wrong-button example. `Host.Answer("Save ZIP", f => Host.Click(f, "Save"))` is registered, and the dialog's button is called something else. Today the tick throws inside the dialog loop and the press does not come back cleanly. With the change, the tick catches the error and closes the "Save ZIP" window. The command probably returns Cancelled, and `Press` then throws: "Windows were not handled as the test meant: Answering Save ZIP failed: Sequence contains no matching element".

Take the disabled-button example. Today the dialog stays up forever. With the change, 30 seconds after the answer the tick closes it and records "Still open 30 s after its answer: <title>", and the press fails with that line.

For an unanswered modal, the `Shown` line is unchanged, and the press now fails with "Nobody answered <title>: <labels>". This sharpens the checks and loosens none. A test that quietly passed after a 30-second unanswered dialog was already broken.

In `PumpUntil`, the failure check runs before the deadline assertion on each round. A modal shown and given up during the wait is reported as itself rather than as "Timed out". When the condition already holds, the loop body never runs and nothing changes. The doc comments on `Press`, `Answer`, `PumpUntil` and the guard comment in `Tick` are updated to say this, since the old guard comment spoke only of windows nobody answers.

Tests worth pinning down are an answer that clicks a missing button, which should make `Press` throw and mention the title, and a press after that, which should be clean again. A dialog whose answer does nothing should fail after the patience period instead of hanging.

@@ -20,8 +20,14 @@
         public static readonly string DataHome = Path.Combine(Path.GetTempPath(), "elte-ro-tests-" + Guid.NewGuid().ToString("N"));
         public static readonly List<string> Shown = new List<string>();
         static readonly List<(string title, Action<Form> answer)> answers = new List<(string, Action<Form>)>();
-        static readonly HashSet<Form> answered = new HashSet<Form>();
+        // When each window got its answer.
+        static readonly Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
         static readonly Dictionary<Form, DateTime> firstSeen = new Dictionary<Form, DateTime>();
+        // Windows closed by Tick because they were left open too long or their answer broke.
+        static readonly HashSet<Form> givenUp = new HashSet<Form>();
+        // What went wrong with the windows since the last report, raised by Press or PumpUntil.
+        static readonly List<Exception> failures = new List<Exception>();
+        static readonly TimeSpan patience = TimeSpan.FromSeconds(30);
         // A WinForms timer ticks on the thread that made it, the one running the test.
         [ThreadStatic]
         static Timer timer;
@@ -44,6 +50,7 @@
 
         /// <summary>
         /// Runs a ribbon button's command, created by OnStartup, on a model file from the test data.
+        /// Fails, saying which window, when an answer threw or a modal window had to be closed for being left open.
         /// </summary>
         public static Result Press(string buttonText, Document document)
         {
@@ -52,15 +59,32 @@
             var button = ribbon.Panels.SelectMany(p => p.Buttons).Single(b => b.Text == buttonText);
             var command = (IExternalCommand)Activator.CreateInstance(Assembly.LoadFrom(button.AssemblyName).GetType(button.ClassName), true);
             var message = "";
-            var result = command.Execute(new ExternalCommandData(new UIApplication(new UIDocument(document))), ref message, new ElementSet());
-            // Answers for windows the command did not show are dropped.
-            answers.Clear();
+            // What went wrong after an earlier press belongs to its test, not this one.
+            failures.Clear();
+            Result result;
+            try
+            {
+                result = command.Execute(new ExternalCommandData(new UIApplication(new UIDocument(document))), ref message, new ElementSet());
+            }
+            catch (Exception e) when (failures.Count > 0)
+            {
+                // The command most likely broke on a window closed under it, so the window goes first in the report.
+                failures.Add(e);
+                result = Result.Failed;
+            }
+            finally
+            {
+                // Answers for windows the command did not show are dropped.
+                answers.Clear();
+            }
+            ThrowFailures();
             return result;
         }
 
         /// <summary>
         /// The next window titled so is answered by the action, from a timer on this thread.
         /// Answers for one title are used in the order given.
+        /// An answer that throws, or leaves a modal window open for 30 seconds, makes the press fail.
         /// </summary>
         public static void Answer(string title, Action<Form> answer)
         {
@@ -77,27 +101,70 @@
         {
             foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
             {
-                // A window nobody answers is closed after a while, so a test fails instead of hanging.
+                // A modal window left open is closed after a while, whether nobody answered it or its answer
+                // did not close it, so a test fails instead of hanging.
                 if (!firstSeen.ContainsKey(form))
                 {
                     firstSeen[form] = DateTime.Now;
                 }
-                if (form.Modal && !answered.Contains(form) && DateTime.Now - firstSeen[form] > TimeSpan.FromSeconds(30))
+                if (form.Modal && !givenUp.Contains(form))
                 {
-                    answered.Add(form);
-                    Shown.Add("Unanswered " + form.Text + ": " + TextOf(form));
-                    form.Close();
+                    if (!answered.TryGetValue(form, out var at))
+                    {
+                        if (DateTime.Now - firstSeen[form] > patience)
+                        {
+                            Shown.Add("Unanswered " + form.Text + ": " + TextOf(form));
+                            GiveUp(form, new TimeoutException("Nobody answered " + form.Text + ": " + TextOf(form)));
+                        }
+                    }
+                    else if (DateTime.Now - at > patience)
+                    {
+                        GiveUp(form, new TimeoutException("Still open " + patience.TotalSeconds + " s after its answer: " + form.Text));
+                    }
                 }
                 var index = answers.FindIndex(a => a.title == form.Text);
-                if (!answered.Contains(form) && form.Visible && index >= 0)
+                if (!answered.ContainsKey(form) && !givenUp.Contains(form) && form.Visible && index >= 0)
                 {
-                    answered.Add(form);
-                    Shown.Add(form.Text + ": " + TextOf(form));
+                    var title = form.Text;
+                    answered[form] = DateTime.Now;
+                    Shown.Add(title + ": " + TextOf(form));
                     var answer = answers[index].answer;
                     answers.RemoveAt(index);
-                    answer(form);
+                    try
+                    {
+                        answer(form);
+                    }
+                    catch (Exception e)
+                    {
+                        // Thrown out of a timer tick the error would land in the dialog's message loop instead of the test.
+                        GiveUp(form, new InvalidOperationException("Answering " + title + " failed: " + e.Message, e));
+                    }
                 }
             }
+        }
+
+        static void GiveUp(Form form, Exception failure)
+        {
+            givenUp.Add(form);
+            failures.Add(failure);
+            if (!form.IsDisposed)
+            {
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// Raises what went wrong with the windows since the last report, if anything, and forgets it.
+        /// </summary>
+        static void ThrowFailures()
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            var all = failures.ToList();
+            failures.Clear();
+            throw new AggregateException("Windows were not handled as the test meant:\n" + string.Join("\n", all.Select(f => f.Message)), all);
         }
 
         public static string TextOf(Form form) =>
@@ -112,12 +179,14 @@
 
         /// <summary>
         /// Pumps this thread's messages until the condition holds.
+        /// Fails early when a window was given up or its answer threw meanwhile.
         /// </summary>
         public static void PumpUntil(Func<bool> condition, int seconds = 60)
         {
             var end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
+                ThrowFailures();
                 Assert.True(DateTime.Now < end, "Timed out");
                 System.Windows.Forms.Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
